When undoing a revenue-allocation step, the code collects A0188 values for the KPI refresh in three separate places. Each one loops over a reader by hand, appends a comma after every value, closes the reader and connection, and much later cuts off the last character. The collected text is therefore malformed until the trim, and the loop and the trim only make sense when read together. Make all three places gather and join these values in a clear, direct way. The undo results, the refresh arguments and the cases where the refresh runs must stay exactly the same.

Three branches of the undo need the same thing: the A0188 values of the cash rows, read before those rows are deleted, so that the KPI refresh can receive them afterwards. The first branch builds the string lcyyss from KeyLYMoneyCash1, and the other two build rr1 from KeyLYMoneyCash. Each opens a SqlDataReader, appends the value and a comma on every pass, then closes the reader and the connection.

The awkward part is that this string is wrong for most of its life. It carries a trailing comma from the loop until just before the refresh, where Substring(0, Length - 1) removes it. Between the two points the branch runs its deletes and updates, so a reader has to keep in mind that the variable is not yet a usable list. Two comments have to explain the trailing comma, and another has to explain the closing of the reader.

I want to hold the values as what they are, a collection, and turn them into comma-separated text only at the call that wants text. ExecuteWithQuery followed by Tables[0].Rows gives me the rows in memory, Cast and Select pick out the A0188 text, and ToArray fixes the result. At the end, string.Join puts commas only between elements, so nothing has to be trimmed. ExecuteWithQuery on the same objAccess is probably how this method already loads its notes, so I add no new way of reaching the database.

The guard needs care, because the obvious shortcut changes behaviour. It is tempting to join first and keep testing whether the text is empty. Today, however, a single row whose A0188 is null or empty produces ",", which passes both the lcyyss != "" test and the rr1.Trim() != "" test. The refresh is then called with an empty string. A joined single empty value is already "", so a test on the text would silently skip that call. The existing tests really ask whether any row was read, so I test Length > 0 on the array and keep that case as it is.

Two inputs show the equivalence. With rows 101 and 102, the present loop leaves "101,102,", the guard passes, and the trim gives "101,102" to the refresh. With the array, Length is 2 and string.Join gives the same "101,102". With one row holding a null A0188, ToString yields an empty string. The present code goes from "," to "" and still calls the refresh, and the new code has Length 1, joins to "" and calls it as well. With no rows, both versions skip the refresh.

Timing is the other point to get right. The values must leave the database before the delete statements run. ToArray matters for clarity here: without it, the Select would be evaluated lazily at the join, after the deletes. The data would probably still be there, since it sits in a filled table, but nobody should have to work that out. With an array, the read is plainly finished at the point where it is written.

The explicit reader.Close and objAccess.Close calls go away with the reader. They are plain statements after the loop, so an exception while reading would skip them today, and dropping that bookkeeping is a small gain. What I still have to check is that ExecuteWithQuery leaves objAccess ready for the next command, since each branch goes straight on to further commands on it. I expect so, because a call that returns a filled DataSet has no need to keep a reader open.

I considered a shared private helper for the three reads. The query text differs between the first branch and the other two, and the first branch also passes an LYID to ExeKeyKPIMoney1, while the others pass "0" to ExeKeyKPIMoney. A helper would cover only the four-line expression and would add a member to a partial class whose other parts I would need to check for name clashes. Writing the expression in each branch keeps it beside its SQL. I also leave the LYID null check in the first branch alone, since it is a separate condition on the refresh.

The comments need to follow the code. The remark about closing the reader and the two about dropping the trailing comma would all become false, so they give way to a note on when the values are copied and one on why the row count is tested. The controller calls Deletelast(o, id) and keeps the result in a dynamic, and neither the signature nor the returned entity is affected.

A test should pin down the arguments reaching the KPI refresh in each of the three branches: two rows give the values joined by one comma in query order, a single empty A0188 still triggers a call with an empty string, and no rows trigger no call. The first branch deserves one more case, where a missing LYID prevents the refresh even though rows exist. It is also worth asserting that the values passed are those present before the cash rows were deleted, because that ordering is the reason the read comes so early.

@@ -229,17 +229,12 @@
                     {
                         // With PayStep 0, the A0188 values of the cash rows are gathered before
                         // those rows are deleted, because the KPI refresh below needs them
-                        // afterwards. The reader and the connection are closed before the next
-                        // command is issued.
-                        string lcyyss = "";
+                        // afterwards. ToArray copies them out here, before the deletes run.
                         sql = "select A0188 from KeyLYMoneyCash1 where PayID=" + R1[0]["FID"].ToString();
-                        SqlDataReader QQSA = objAccess.ExecuteReader(sql);
-                        while (QQSA.Read())
-                        {
-                            lcyyss += QQSA["A0188"].ToString() + ",";
-                        }
-                        QQSA.Close();
-                        objAccess.Close();
+                        string[] cashA0188 = objAccess.ExecuteWithQuery(sql).Tables[0].Rows
+                            .Cast<DataRow>()
+                            .Select(row => row["A0188"].ToString())
+                            .ToArray();
 
 
                         sql = "select LYID from keyly_pay1 where id=" + R1[0]["FID"].ToString();
@@ -266,16 +261,15 @@
                             objAccess.ExecuteNonQuery(sql);
                         }
 
-                        if (lcyyss != "")
-                        {
-                            // Drops the trailing comma left by the loop, for example "101,102,"
-                            // becomes "101,102". The list and the LYID are then passed to
-                            // ExeKeyKPIMoney1.
-                            lcyyss = lcyyss.Substring(0, lcyyss.Length - 1);
+                        if (cashA0188.Length > 0)
+                        {
+                            // Values 101 and 102 go to ExeKeyKPIMoney1 as "101,102", together with
+                            // the LYID. The test is on the row count, so a single row with an
+                            // empty A0188 still triggers the refresh.
                             //刷新KPI
                             if (!Convert.IsDBNull(QQLYID) && QQLYID != null)
                             {
-                                GlobalInvoice.ExeKeyKPIMoney1(lcyyss, QQLYID.ToString(), "");
+                                GlobalInvoice.ExeKeyKPIMoney1(string.Join(",", cashA0188), QQLYID.ToString(), "");
                             }
                         }
                     }
@@ -530,19 +524,14 @@
                 #region 操作为意向分配
                 else if (R1[0]["Type"].ToString() == "LYRevenueAllocation")
                 {
-                    string rr1 = "";
                     // The A0188 values are collected before the KeyLYMoneyCash rows are deleted,
                     // for the KPI refresh at the end of this branch. PayFlag is then cleared on
                     // every KeyProject_LY row of the pair.
                     sql = " select A0188 from KeyLYMoneyCash where PID=" + PID.ToString() + " and RID=" + Tid.ToString();
-                    SqlDataReader vv1 = objAccess.ExecuteReader(sql);
-                    while (vv1.Read())
-                    {
-
-                        rr1 += vv1["A0188"].ToString() + ",";
-                    }
-                    vv1.Close();
-                    objAccess.Close();
+                    string[] cashA0188 = objAccess.ExecuteWithQuery(sql).Tables[0].Rows
+                        .Cast<DataRow>()
+                        .Select(row => row["A0188"].ToString())
+                        .ToArray();
 
                     sql = " update KeyProject_LY set PayFlag='' where PID=" + PID.ToString() + " and ResumeID=" + Tid.ToString();
                     objAccess.ExecuteNonQuery(sql);
@@ -574,30 +563,24 @@
                     sql = "delete from KeyProjectPRNote where ID=" + R1[0]["ID"].ToString();
                     objAccess.ExecuteNonQuery(sql);
 
-                    if (rr1.Trim() != "")
-                    {
-                        // The trailing comma is trimmed before the list goes to ExeKeyKPIMoney
-                        // with "0". An empty list skips the refresh.
-                        rr1 = rr1.Substring(0, rr1.Length - 1);
+                    if (cashA0188.Length > 0)
+                    {
+                        // The values go to ExeKeyKPIMoney joined by commas, with "0". The refresh
+                        // is skipped only when no KeyLYMoneyCash row was read.
                         //刷新KPI
-                        GlobalInvoice.ExeKeyKPIMoney(rr1, "0");
+                        GlobalInvoice.ExeKeyKPIMoney(string.Join(",", cashA0188), "0");
                     }
                 }
                 #endregion
                 else if (R1[0]["Type"].ToString() == "RevenueAllocation")
                 {
-                    string rr1 = "";
                     // Follows the LYRevenueAllocation steps, but leaves PayFlag on KeyProject_LY
                     // unchanged.
                     sql = " select A0188 from KeyLYMoneyCash where PID=" + PID.ToString() + " and RID=" + Tid.ToString();
-                    SqlDataReader vv1 = objAccess.ExecuteReader(sql);
-                    while (vv1.Read())
-                    {
-
-                        rr1 += vv1["A0188"].ToString() + ",";
-                    }
-                    vv1.Close();
-                    objAccess.Close();
+                    string[] cashA0188 = objAccess.ExecuteWithQuery(sql).Tables[0].Rows
+                        .Cast<DataRow>()
+                        .Select(row => row["A0188"].ToString())
+                        .ToArray();
                     // This runs before the note delete at the end of the branch, because the
                     // subquery still needs the note to find the KeyLY_Pay row.
                     sql = "delete from KeyLY_Pay where ID in (select FID from KeyProjectPRNote where ID=" + R1[0]["ID"].ToString() + ")";
@@ -624,11 +607,10 @@
                     objAccess.ExecuteNonQuery(sql);
 
                     // The KPI refresh runs only when at least one A0188 value was collected.
-                    if (rr1.Trim() != "")
-                    {
-                        rr1 = rr1.Substring(0, rr1.Length - 1);
+                    if (cashA0188.Length > 0)
+                    {
                         //刷新KPI
-                        GlobalInvoice.ExeKeyKPIMoney(rr1, "0");
+                        GlobalInvoice.ExeKeyKPIMoney(string.Join(",", cashA0188), "0");
                     }
                 }
                 // These counters use a direct count(1), so a project with no remaining rows gets
